Refreshing or transfiguring a unit's dice fails with a bare null reference when the unit is boosted but its boost dice has not been spawned yet, sometimes after the basic dice is already changed. Work on the spawned dice should complete, and a missing basic dice should give a clear error naming the unit.

Both UpdateDiceInstances and TransfigureDiceFace treat boosted as proof that boostDiceInstance exists. The flag only says that the unit should have a second dice; the instance probably arrives later, with the next Spawn3DDice. In that gap the basic dice is handled first, and then the first access to boostDiceInstance throws. In TransfigureDiceFace this is worse than a plain failure, because the basic face has already been written and marked KeepChangesForBattle, yet the caller never gets the list of changed instances.

A boost dice that is not there yet is a normal state, so I skip it instead of raising an error: there is no face to transfigure and nothing on screen to refresh. A missing basic dice is different, since neither method has anything sensible to do without it. There I throw an InvalidOperationException that carries the object's name and the operation, before anything is touched. Returning quietly would hide a call made at the wrong time. I test the instances themselves and not the spawned flags, because the instances are what these lines dereference, and any call that works today has them set.

Take a boosted unit with a basic instance and no boost instance, transfigured with an actionValue of 5. At present the basic face gets 5 and then a NullReferenceException ends the call. With the change the basic face gets 5 and the returned list holds just that one instance. For a unit named Wolf with no basic instance, UpdateDiceInstances now fails with a text beginning "Wolf: cannot update dice instances" where it used to give a bare null reference.

The skipped boost dice does not receive the transfigured action later, and the summaries should say that it is skipped. Tests should pin down the one-element list in the boosted gap, both instances being returned when both exist, and the exception for a missing basic dice in each method. Code that catches NullReferenceException from these calls would notice the new type, though that is probably nobody.

@@ -131,14 +131,18 @@
         }
 
         /// <summary>
-        /// Assumes basicDiceInstance is spawned; the boost instance is refreshed only while
-        /// boosted.
+        /// Throws when basicDiceInstance is not spawned. The boost instance is refreshed only while
+        /// boosted, and is skipped when it is not spawned yet.
         /// </summary>
         public void UpdateDiceInstances()
         {
+            if (basicDiceInstance == null)
+                throw new System.InvalidOperationException($"{name}: cannot update dice instances, the basic dice is not spawned.");
+
             basicDiceInstance.UpdateDice(basicDice);
             basicDiceInstance.UpdateDiceFace(false);
-            if (boosted)
+            // Boost can be turned on before the boost dice has been spawned.
+            if (boosted && boostDiceInstance != null)
             {
                 boostDiceInstance.UpdateDice(boostDice);
                 boostDiceInstance.UpdateDiceFace(false);
@@ -357,11 +361,14 @@
         /// <summary>
         /// Writes straight onto each instance's current ActionFace, setting both the current and
         /// New values. KeepChangesForBattle makes ResetDice rebuild the face from these New values.
-        /// Needs basicDiceInstance spawned, and boostDiceInstance too while boosted. Returns the
-        /// instances it changed.
+        /// Throws when basicDiceInstance is not spawned; while boosted, a boost instance that is
+        /// not spawned yet is skipped. Returns the instances it changed.
         /// </summary>
         public List<DiceInstance> TransfigureDiceFace(Astrea.BattleActions.BattleAction battleAction, int actionValue)
         {
+            if (basicDiceInstance == null)
+                throw new System.InvalidOperationException($"{name}: cannot transfigure a dice face, the basic dice is not spawned.");
+
             var diceInstancesReturned = new List<DiceInstance>();
 
             diceInstancesReturned.Add(basicDiceInstance);
@@ -372,7 +379,7 @@
             basicDiceInstance.ActionFace.EnableSecondAction = false;
             basicDiceInstance.ActionFace.KeepChangesForBattle = true;
             basicDiceInstance.UpdateDiceFace(true);
-            if (boosted)
+            if (boosted && boostDiceInstance != null)
             {
                 diceInstancesReturned.Add(boostDiceInstance);
                 boostDiceInstance.ActionFace.BattleAction = battleAction;
